When the first-results ad and the regular results ad fall on the same results visit, both are scheduled and the player can get two interstitials in a row. This should be limited to one ad per results visit by default, with an inspector option to keep the old behaviour.

On opening the score screen, `OnChangeScreenBegan` schedules `_adOnFirstResults` once per session and then sets that slot to None. It then still increments `_resultsCounter` and, if the counter has reached `_adOnResultsFreq`, schedules `_adOnResults` as well. The comment there says so: both ads can be scheduled for the same visit. With a frequency of 0 or 1 this happens every session, because the first results visit makes the counter 1, which passes the check. Both `ShowAdAfterDelay` calls then run a frame later, so two interstitials can show back to back. That is a poor experience right after a race.

I want this to be an option rather than a hard rule, so I am adding a serialized bool on the component, defaulting to true. Config is filled from downloaded data, and I do not want to touch that stored format. When the option is set and the first-results ad is scheduled, the handler resets `_resultsCounter` to 0 and returns. This is the last branch of the method, so returning skips nothing else. I reset the counter instead of letting it advance, so the regular results ad starts counting from the visit that had the first-results ad. That keeps a full frequency gap between the two ads. Simply skipping the schedule while still counting would let a frequency-2 ad appear on the very next visit.

Examples, with frequency 1. Today, visit 1 schedules both ads. With the option on, visit 1 schedules only the first-results ad, and visit 2 brings the counter to 1 and schedules the regular ad. With frequency 3, today the ads come on visits 1 and 3. With the option on, they come on visit 1 and then visit 4.

One edge case: `ShowAdAfterDelay` gives up without retrying if the first-results provider has nothing ready. With the option on, that visit then shows no ad at all. I accept this because the first-results slot is meant to take priority. A test should check the visit numbers above with the option on and off, and that the first-results slot still ends up None either way. The comment about both ads being scheduled needs to mention the new option.

@@ -63,6 +63,13 @@
     private int              _adOnResultsFreq;
     private int              _adOnExitPitstopFreq;
 
+    /// <summary>
+    /// When set, a results visit that schedules the first-results ad doesn't also schedule the
+    /// regular results ad, and the results count starts again from that visit.
+    /// </summary>
+    [SerializeField]
+    private bool             _oneAdPerResultsVisit = true;
+
     private int              _resultsCounter;
     private int              _pitstopCounter;
 
@@ -237,13 +244,20 @@
                     // also stops CacheAdsCR caching for it.
                     ShowAdAfterDelay(_adOnFirstResults);
                     _adOnFirstResults = AdType.None;
+
+                    // Keep to one ad on this visit; the regular results ad counts from here
+                    if (_oneAdPerResultsVisit)
+                    {
+                        _resultsCounter = 0;
+                        return;
+                    }
                 }
 
                 // Show with a different frequency
                 _resultsCounter++;
 
-                // This counter still advances on the visit that showed the first-results ad, so
-                // both ads can be scheduled for the same visit.
+                // Unless _oneAdPerResultsVisit is set, this counter still advances on the visit
+                // that showed the first-results ad, so both ads can be scheduled for the same visit.
                 if (_resultsCounter >= _adOnResultsFreq)
                 {
                     _resultsCounter = 0;
